When matchmaking opens a scene that Unity cannot start loading, for example one missing from the build settings, the panel's coroutine dies on a null reference. The player is left on the overlay with nothing explaining why. The same happens when a cancel cannot load the main menu.

Both cases should be handled. If the match or tutorial scene cannot load, briefly tell the player and then hide the panel so they can try again. If the main menu cannot load, say so and leave the cancel button usable. In each case, log an error that names the scene.

The panel starts a scene load in four places: once for the match or tutorial scene, and three times for the main menu in the cancel coroutines. Each one stores the result of SceneManager.LoadSceneAsync in async and sets allowSceneActivation on it straight away. Unity returns null from that call when the scene cannot be loaded, typically because its name is not in the build settings. Nothing checks for that, so the next statement throws a NullReferenceException and the coroutine ends there.

The exception itself says little, but what it skips matters more. In LoadMainGame the wait loop and everything after it never run, and the method's own summary says the cancel button appears only after the load completes. A failed load therefore leaves the overlay up without the button. The scene names are plain strings, so a renamed scene or a typo is enough to cause this.

Take target index 1, which the summary says opens GameTutorial_2 with the default names, and suppose that scene is missing from the build. At present the coroutine waits half a second, receives null and throws on allowSceneActivation, and the overlay stays where it is. With the new handling, the same input logs an error containing "GameTutorial_2", shows "Match could not be loaded" with a request to try again for three seconds, and then calls ElevatePanel. If the scene is in the build, async is not null and the load proceeds as it does now.

I choose to close the panel here instead of revealing the cancel button. The load never began, so the player is still in the scene they came from, and returning them there needs no further load. Showing cancel would send them through another scene load just to leave an overlay that has nothing to wait for. ElevatePanel is already the panel's way of hiding without a scene change, and the gameplay screen group uses it too, so I reuse it and avoid writing a second hide sequence.

The failure text has to survive long enough to be read. Update refreshes the status text while it polls, and it skips polling when makingCancelCorrutine is set, so I set that flag before writing the message. This stretches the flag's meaning slightly, and its summary has to say so. A separate boolean would need its own check in Update and its own reset, for the same effect. The flag should be cleared the next time the panel opens, and a reopening test should confirm that.

The same panel object can be opened again after it hides, so a leftover failure message would greet the player on the second attempt. I keep the previous text in a local and put it back just before hiding. The old status may be visible during the hide animation, which seems a fair price compared with changing what every normal opening displays. Keeping the pause inside LoadMainGame also means that stopping the game coroutine, as the cancel path does, stops the pending hide as well.

The main menu case needs a different outcome. By then the cancel has begun, and in the branch with a connection manager the game load has already been stopped. Hiding the overlay would drop the player into whatever scene is behind it, with no match. So the panel stays up, the message says the main menu could not be loaded, and the cancel button is made active and interactable. That button runs CancelMatchMaking, so another press is a fresh attempt, subject to the usual cancel conditions.

For example, if mainMenuSceneName is "MainMenu" and the build lacks it, a cancel now throws right after the load call, with makingCancelCorrutine still true and no message. Under the new behaviour the flag also stays true, which is what keeps the message on screen, but the error names "MainMenu" and the button is ready to use. The three cancel branches all need this, so the reporting lives in one small method and each branch only checks for null and stops.

I considered catching the exception, but C# does not allow a yield inside a try block that has a catch clause, and a null check states the actual condition. Asking Unity beforehand whether the scene can be loaded would also work, but it would add a second question whose answer the returned value already gives. Unity probably logs its own complaint too; the extra line still helps, because it says which step failed and what the panel did about it.

Tests should point the match scene name at something absent from the build and check that the error names it, the message appears, and the previous text is back once the hide begins. A second set should do the same for the main menu through each cancel branch, checking that the button ends up active and interactable. An ordinary load should be covered as well, to pin down that a non-null operation never touches the failure text.

@@ -55,7 +55,8 @@
     public TextMeshProUGUI mainText;
     NetworkConnectionStatus currentDisplayMessage;
     /// <summary>
-    /// True while a cancel is under way. Update skips polling and Escape handling, and further
+    /// True while a cancel is under way, and after a scene load could not start, so that the
+    /// failure text is not overwritten. Update skips polling and Escape handling, and further
     /// cancel coroutines return early, while it is set.
     /// </summary>
     bool makingCancelCorrutine;
@@ -350,6 +351,12 @@
         if (anim)
         {
             async = SceneManager.LoadSceneAsync(mainMenuSceneName);
+            if (async == null)
+            {
+                ReportMainMenuLoadFailure();
+                yield break;
+            }
+
             async.allowSceneActivation = true;
 
             // Polls every half second until the main menu scene has finished loading; the hide
@@ -385,6 +392,12 @@
                 if (anim)
                 {
                     async = SceneManager.LoadSceneAsync(mainMenuSceneName);
+                    if (async == null)
+                    {
+                        ReportMainMenuLoadFailure();
+                        yield break;
+                    }
+
                     async.allowSceneActivation = true;
 
                     while (!async.isDone)
@@ -422,6 +435,12 @@
                     if (anim)
                     {
                         async = SceneManager.LoadSceneAsync(mainMenuSceneName);
+                        if (async == null)
+                        {
+                            ReportMainMenuLoadFailure();
+                            yield break;
+                        }
+
                         async.allowSceneActivation = true;
 
                         while (!async.isDone)
@@ -482,9 +501,24 @@
     }
 
     /// <summary>
+    /// Called when a cancel cannot load the main menu. Logs the scene name, tells the player and
+    /// offers the cancel button again. makingCancelCorrutine stays set so that Update does not
+    /// overwrite the text; pressing cancel clears it and tries again.
+    /// </summary>
+    void ReportMainMenuLoadFailure()
+    {
+        Debug.LogErrorFormat("Cancel could not load the main menu scene \"{0}\". Check that it is in the build settings.", mainMenuSceneName);
+
+        mainText.text = "Main menu could not be loaded\nPlease try again";
+        cancelButton.interactable = true;
+        cancelButton.gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// Waits half a second, then loads a tutorial scene when tutorialSelected is a valid index and
     /// otherwise the main game scene. With the default names, 1 opens GameTutorial_2 and advances
     /// the tutorial's matchmaking step. The cancel button appears only after the load completes.
+    /// If the load cannot start, a failure text is shown for three seconds and the panel hides.
     /// </summary>
     IEnumerator LoadMainGame()
     {
@@ -504,6 +538,22 @@
         tutorialSelected = -1;
 
         async = SceneManager.LoadSceneAsync(levelToLoad);
+        if (async == null)
+        {
+            Debug.LogErrorFormat("Matchmaking could not load the scene \"{0}\", hiding the panel. Check that it is in the build settings.", levelToLoad);
+
+            // Stops Update from replacing the failure text while it is being read.
+            makingCancelCorrutine = true;
+            string previousText = mainText.text;
+            mainText.text = "Match could not be loaded\nPlease try again";
+            yield return new WaitForSeconds(3f);
+
+            // The panel can be opened again, so the failure text must not be left behind.
+            mainText.text = previousText;
+            ElevatePanel();
+            yield break;
+        }
+
         async.allowSceneActivation = true;
 
         while (!async.isDone)
